A push to HMS that gets no answer in time is treated as if its sender had cancelled it: it leaves an information line in the log, and no event 50020 appears, although the service may be unreachable. The reverse is wrong too, because a push that really is cancelled keeps waiting for the access token before it gives up. Please report a timeout of HMS or of the ERP token request as a failure that says which of the two was silent, and let a cancelled push return false promptly without disturbing other pushes that need the same token.

The handler for `OperationCanceledException` in `PushAndroidHcm` has no condition. It writes "Sending PUSH is cancelled" at information level, and nothing in it reports an event. That is right when `pushTask.Cancel` has been triggered, because then somebody has decided that the push is no longer wanted. The handler never checks that this is the case, so it accepts every cancellation exception, wherever it comes from.

`HttpClient` is one such source. When its own timeout elapses, `SendAsync` throws a `TaskCanceledException`, which derives from `OperationCanceledException`. A push service that accepts the connection and then stays silent therefore ends up in the cancellation handler. The header comment says that failures are reported as event 50020 for an exception and 50021 for a refusal, so an administrator who relies on these events learns nothing about the silence.

The token request can have the same problem. `_getTokenFromErp` is a delegate, and I know that `PushTransport` supplies its own `GetTokenFromERP` for it. That method probably uses HTTP as well, so a slow ERP would probably surface as a `TaskCanceledException` too. It would then be logged as a cancelled push, although no push was cancelled.

The opposite mistake sits in `GetToken`. It takes no `CancellationToken`, it calls `_tokenLock.WaitAsync()` without one, and it awaits the ERP request to the end. `pushTask.Cancel` only reaches `SendAsync`. A sender that needs a new token therefore cannot be stopped while it queues for the lock or while the ERP is working, even if its push became pointless long ago.

For the first half, the decision belongs in an exception filter: the cancellation handler should only apply when `pushTask.Cancel.IsCancellationRequested` is true. Any other cancellation exception then falls through to the general exception handling, which according to the header comment ends in event 50020. I prefer this to inspecting the exception for an inner `TimeoutException`, because the question is whether this push was cancelled, and the push's own token answers that directly.

The filter alone would produce an event whose text starts with a cancelled task, which is a poor hint for an administrator. So I also turn the timeout into a `TimeoutException` where it occurs, with a message that names either HMS or the ERP, and keep the original as the inner exception. For the push request this goes into a small method around `SendAsync`, which converts only when the push's token is not cancelled. For the token request no such condition is needed, because the delegate never receives the push's token.

Take a push whose `Cancel` is never triggered, and assume that the client has the standard `HttpClient` timeout of 100 seconds. HMS does not answer. Under the present lines the push ends after 100 seconds with the information line and no event from that handler. Under the new lines the same 100 seconds end in a `TimeoutException` with the text "HMS didn't answer the push request in time". This is no `OperationCanceledException`, so the exception goes to the general handling instead.

The second half needs more care, because the lock is shared. `PushTransport` creates `PushHms` through a `Lazy`, so its senders probably share one instance and with it one `_tokenLock`. If a cancelled sender simply left `GetToken` through the `finally` block, it would release the lock while its ERP request was still running. The next sender would then find no new token and start a second request alongside the first.

I therefore separate waiting from renewing. `GetToken` queues for the lock with the push's token, so a sender cancelled in the queue leaves without ever holding the lock. Once the lock is taken, `RenewToken` owns it and releases it in its `finally` block, whether or not anybody still awaits the result. The sender awaits this task through `WaitAsync(cancel)` from the standard library, which ends the wait but not the task itself.

As an example, the stored token is stale, the ERP needs 30 seconds, and a push is cancelled after 2 seconds. Today that sender stays in `GetToken` for the full 30 seconds and only meets its cancelled token in `SendAsync`. With the new lines it leaves `GetToken` after 2 seconds and the method returns false. The ERP request goes on, and a second sender waiting for the lock re-reads `HMS_TOKEN` at about 30 seconds. The header comment says that the token is kept in that parameter, so the second sender should find the new one there.

An abandoned renewal can still fail, and then no sender is left to catch its exception. I do not want that to vanish, so on cancellation `GetToken` attaches a continuation that runs only if the renewal faults and passes the exception to `Log.Exception`. An event seems wrong at that point, because the push it would name has been cancelled. The next push that needs a token makes its own request and reports its own failure.

Some cases lie on the border. If the timeout and the cancellation happen almost together, the push counts as cancelled, which is harmless because nobody wants it any more. If the cancellation comes between the 401 answer and the retry, the lock wait throws immediately, so no further token is requested for that push. If the stored token is valid, `GetToken` returns it without looking at the cancellation, and `SendAsync` then checks the token as it does today.

Both calls to `GetToken` have to pass `pushTask.Cancel`, the first one as well as the one after a 401. The constructor and the signature of `PushAndroidHcm` stay as they are, so the construction in `PushTransport` still compiles. What a caller can notice is an event for timeouts where there was none before, and an earlier false for a cancelled push. The header comment, the summary of `GetToken` and a new summary on the public method should state this distinction.

Tests should pin down four things with a fake message handler and a fake token delegate. A `TaskCanceledException` from the handler without cancellation must give false and one event 50020 whose text mentions HMS. The same exception from the delegate must give an event that mentions the ERP. A cancellation during a delegate that has not completed must return false before the delegate finishes, with no event. Finally, a second push started at that moment must not cause a second delegate call, provided the fake stores the token and its expiry when it completes.

@@ -5,7 +5,9 @@
  * HMS_ERP_LINK overrides it) and kept in the parameters HMS_TOKEN and HMS_TOKEN_EXPIRED_AT, like
  * the APNS and FCM tokens. An answer 401 makes one retry with a fresh token. A token reported
  * invalid (code 80300007) marks the device for deletion. Failures are reported as events 50020
- * (exception) and 50021 (the service refused), and give false.
+ * (exception, also when HMS or the ERP doesn't answer in time) and 50021 (the service refused),
+ * and give false. A push cancelled through its own token gives false too, but it is no failure:
+ * it stops waiting, for the access token as well as for HMS, and is only logged.
  */
 using System;
 using System.Globalization;
@@ -44,6 +46,10 @@
             _getTokenFromErp = getTokenFromErp;
         }
 
+        /// <summary>
+        /// Sends the push; true when HMS has accepted it. Only a cancellation requested through
+        /// pushTask.Cancel counts as cancelled; a timeout is a failure and is reported as one.
+        /// </summary>
         public async Task<bool> PushAndroidHcm(PushTask pushTask)
         {
             try
@@ -52,12 +58,12 @@
                 {
                     return false;
                 }
-                var token = await GetToken(null);
+                var token = await GetToken(null, pushTask.Cancel);
                 var (status, code, answer) = await TrySend(pushTask, token);
                 if (status == HttpStatusCode.Unauthorized)
                 {
                     logger.LogWarning("Got Unauthorized from HMS (token is expired?)");
-                    (status, code, answer) = await TrySend(pushTask, await GetToken(token));
+                    (status, code, answer) = await TrySend(pushTask, await GetToken(token, pushTask.Cancel));
                 }
                 if (status == HttpStatusCode.OK && code == SuccessCode)
                 {
@@ -71,7 +77,7 @@
                     "https://developer.huawei.com/consumer/en/doc/HMSCore-References/https-send-api-0000001050986197"
                 }, false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (pushTask.Cancel.IsCancellationRequested)
             {
                 logger.LogInformation("Sending PUSH is cancelled. Device={Device}, Message={Message}", pushTask.Device, pushTask.Message);
             }
@@ -111,7 +117,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             request.Content = new StringContent(body.ToString(Newtonsoft.Json.Formatting.None), Encoding.UTF8, "application/json");
             logger.LogInformation("Sending HMS PUSH to the device {Device} of ext.{Ext}", pushTask.DeviceName, pushTask.ExtNumber);
-            using var response = await httpClient.SendAsync(request, pushTask.Cancel);
+            using var response = await SendInTime(httpClient, request, pushTask.Cancel);
             var reasonStr = await response.Content.ReadAsStringAsync();
             var rjson = $"Status: {(int)response.StatusCode}, Reason: {reasonStr}";
             logger.LogInformation("Response from HMS: {Response}", rjson);
@@ -127,20 +133,59 @@
         }
 
         /// <summary>
+        /// Sends the request. HttpClient reports its own timeout as a cancellation too, so it is
+        /// turned into a TimeoutException here unless the push itself has been cancelled.
+        /// </summary>
+        static async Task<HttpResponseMessage> SendInTime(HttpClient httpClient, HttpRequestMessage request, CancellationToken cancel)
+        {
+            try
+            {
+                return await httpClient.SendAsync(request, cancel);
+            }
+            catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested)
+            {
+                throw new TimeoutException("HMS didn't answer the push request in time", ex);
+            }
+        }
+
+        /// <summary>
         /// The stored token while it is valid; a new one from the ERP when it is stale or equals
-        /// the rejected one. Concurrent senders wait for one fetch.
-        /// </summary>
-        async Task<string> GetToken(string rejected)
+        /// the rejected one. Concurrent senders wait for one fetch. A cancelled sender stops
+        /// waiting, but a fetch that it has started goes on for the other senders.
+        /// </summary>
+        async Task<string> GetToken(string rejected, CancellationToken cancel)
         {
             var token = _phoneSystem.GetParameterValue("HMS_TOKEN") ?? "";
             if (rejected == null && !TokenIsExpired(token))
             {
                 return token;
             }
-            await _tokenLock.WaitAsync();
-            try
-            {
-                token = _phoneSystem.GetParameterValue("HMS_TOKEN") ?? "";
+            await _tokenLock.WaitAsync(cancel);
+            // From here on the lock belongs to RenewToken, which releases it when it is done
+            var renewal = RenewToken(rejected);
+            try
+            {
+                return await renewal.WaitAsync(cancel);
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Nobody awaits the renewal any more, so a failure of it would get lost
+                _ = renewal.ContinueWith(t => Log.Exception(t.Exception), CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new token from the ERP, unless another sender has already done so. The caller
+        /// must have taken _tokenLock; it is released here at the end of the fetch, even if the
+        /// caller has stopped waiting, so that no second fetch starts beside a running one.
+        /// </summary>
+        async Task<string> RenewToken(string rejected)
+        {
+            try
+            {
+                var token = _phoneSystem.GetParameterValue("HMS_TOKEN") ?? "";
                 if (token != rejected && !TokenIsExpired(token))
                 {
                     return token;
@@ -149,6 +194,11 @@
                 var (gotToken, errCode) = await _getTokenFromErp("HMS", "https://push-tokens.example/huawei-token?facilityId={0}");
                 return gotToken ?? throw new Exception("ERP didn't provide a token. Error code: " + errCode);
             }
+            catch (OperationCanceledException ex)
+            {
+                // The request doesn't know the token of any push, so this is never a cancelled push
+                throw new TimeoutException("ERP didn't answer the HMS token request in time", ex);
+            }
             finally
             {
                 _tokenLock.Release();
